When several checks in a batch job produce errors or warnings, the messages collected for its validation report carry only their own text, so a reader cannot tell which check raised which one. Whoever prepares the report should be able to ask for each message to be labelled with the name of its check. Reports where nobody asks for this must read exactly as they do today.

For each check, the present code puts bare text into `mlstMessages`: the fatal message on its own, otherwise every error, otherwise every warning. At that moment `checkValidate` is at hand and knows its own name, but only the string is kept. Once two checks have contributed, nothing in the list says where one check's messages stop and the next one's begin. The link is lost at the point of collection, so that is where I want to preserve it.

I make this an opt-in public field, `NameChecksInMessages`, false by default, because the class already exposes its settings as plain public fields and callers already set the file flags that way. Labelling every message unconditionally would be shorter, but it would alter text that existing reports produce, and some messages probably mention their check already. A second list of names beside `mlstMessages` would let the choice be made as late as rendering, but two lists would then have to stay in step for a small gain. The price of the simpler route is that the field only affects messages collected after it is set, so its comment has to say that it must be set before the first check is added.

All three branches need the same treatment, so they go through one small private method, `AddMessage`, which takes the check name and the text. I pass `checkValidate.LastCheckName` straight from the check being processed. The label puts the name in single quotes after the word Check. I leave out a check number: two checks with the same name would still look alike, but the name answers the main question, and a running number would need its own rules about which checks count.

Take a check named Gaps with the errors "A" and "B", followed by a check named Slivers with the warning "C". Under the present lines the list holds "A", "B" and "C". With the field left false it holds exactly the same three strings. With the field set to true it holds "Check 'Gaps': A", "Check 'Gaps': B" and "Check 'Slivers': C". If a check has a null or empty name, its message stays bare even with the field on, since a label with empty quotes would only be noise. Which messages are kept does not change: warnings are still left out when the same check has errors, and a fatal message still stands alone.

`RevMergeBatchJobs` hands its checks to `AddCheckStatus`, whose signature stays as it is, so that call needs no change. Tests should pin down the default case with unlabelled text, then the labelled form for a fatal message, for several errors from one check and for warnings, and finally a check with an empty name while the field is on. One more case is worth having: setting the field between two checks labels only the messages of the second.

@@ -24,6 +24,13 @@
         public bool FileNotFound = false;
         public bool FileNotLoaded = false;
         public bool FileWrongVersion = false;
+
+        /// <summary>
+        /// Set this to true to put the name of the check in front of each of its messages.
+        /// It is read while messages are collected, so set it before the first call of
+        /// AddCheckStatus. Messages collected earlier keep their form.
+        /// </summary>
+        public bool NameChecksInMessages = false;
 
         private List<string> mlstMessages = null;
 
@@ -82,21 +89,37 @@
 
             if (checkValidate.PLTSErrors.HasFatalError)
             {
-                mlstMessages.Add(checkValidate.PLTSErrors.FatalErrorMessage);
+                AddMessage(checkValidate.LastCheckName, checkValidate.PLTSErrors.FatalErrorMessage);
             }
             else if (checkValidate.PLTSErrors.HasErrors)
             {
                 foreach (string str in checkValidate.PLTSErrors.Errors)
                 {
-                    mlstMessages.Add(str);
+                    AddMessage(checkValidate.LastCheckName, str);
                 }
             }
             else if (checkValidate.PLTSErrors.HasWarnings)
             {
                 foreach (string str in checkValidate.PLTSErrors.Warnings)
                 {
-                    mlstMessages.Add(str);
+                    AddMessage(checkValidate.LastCheckName, str);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Collects one message of a check. The check name is put in front only when
+        /// NameChecksInMessages is set and the check has a name.
+        /// </summary>
+        private void AddMessage(string checkName, string message)
+        {
+            if (NameChecksInMessages && !string.IsNullOrEmpty(checkName))
+            {
+                mlstMessages.Add("Check '" + checkName + "': " + message);
+            }
+            else
+            {
+                mlstMessages.Add(message);
             }
         }
 
